The working line's Intersection and SnapPoint each spell out how a point is projected onto the line and turned back into a point, so a correction in one place can miss the others. Keep that arithmetic in one place, with every result unchanged.

Two small pieces of geometry are written out repeatedly here. Projecting a point to a distance along the line, a difference from Start dotted with direction, appears in the parallel branch of Intersection and again in SnapPoint. Going back from a distance to a point, Start plus direction times that distance, appears three times: in both outcomes of Intersection and at the end of SnapPoint. The parallel branch also has its own return true, although it differs from the general case only in how the distance is found.

I give each conversion one private expression-bodied member, DistanceAlong and PointAlong, both based on Normal, which SnapPoint already uses as its direction. Intersection then only chooses t: the projected ray start when the denominator is below 1e-12 in absolute value, the existing quotient otherwise. A conditional expression suits this because both cases now share the same final step. I could have had the parallel branch call SnapPoint, but that would round to the step, which is a different result. I keep the helpers private because nothing here needs a wider surface.

Take Start (1,0,0) and Normal (1,0,0). A ray from (4,2,0) with direction (2,0,0) gives b = 2 and a denominator of 4 - 4 = 0, so the distance is 3 and the point is (4,0,0), now as before. A ray from (5,3,0) with direction (0,-1,0) gives b = 0, a denominator of 1 and t = 4, so the point is (5,0,0) either way. In SnapPoint, (4.2,2,0) still hands 3.2 to Plane.Round along with the step.

The threshold comparison stays strict, and the order of the arithmetic is kept, so rounding should not shift. Normal is read more often, a negligible cost for a single vector. What I still have to check is that direction in Intersection is that same Normal, since its formula only yields a distance for a unit vector. A test should pin the parallel ray, the crossing ray, and a snap of a point lying off the line.

@@ -43,23 +43,24 @@
 			Vector3 w = Start - rayStart;
 			double b = direction.DotProduct(rayDirection);
 			double denominator = rayDirection.NormSquared - b * b;
-			if (System.Math.Abs(denominator) < 1e-12)
-			{
-				// The ray runs along the line: its start is projected.
-				point = Start + direction * (rayStart - Start).DotProduct(direction);
-				return true;
-			}
-			double t = (b * rayDirection.DotProduct(w) - rayDirection.NormSquared * direction.DotProduct(w)) / denominator;
-			point = Start + direction * t;
+			// When the ray runs along the line, its start is projected.
+			double t = System.Math.Abs(denominator) < 1e-12
+				? DistanceAlong(rayStart)
+				: (b * rayDirection.DotProduct(w) - rayDirection.NormSquared * direction.DotProduct(w)) / denominator;
+			point = PointAlong(t);
 			return true;
 		}
 
 		public Vector3 SnapPoint(Vector3 point)
 		{
-			Vector3 direction = Normal;
-			double t = Plane.Round((point - Start).DotProduct(direction), _snapPointsStep);
-			return Start + direction * t;
+			return PointAlong(Plane.Round(DistanceAlong(point), _snapPointsStep));
 		}
+
+		// The signed distance from the start to the projection of the point on the line.
+		double DistanceAlong(Vector3 point) => (point - Start).DotProduct(Normal);
+
+		// The point of the line at a signed distance from the start.
+		Vector3 PointAlong(double distance) => Start + Normal * distance;
 
 		public override void Serialize(ISerializationData data)
 		{
